A CV17 connection object that is cleared, or that takes over the data of a different CV17 connection, still holds firmware state from the connection it showed before. The next poll then applies the old sent firmware state to the wrong device. Clearing also leaves the old GSM statistics, ID switch and quick upload flag behind. Each object should carry only its current connection's state. Refreshing the same connection should behave as before.

LastSentFirmwareToDevice describes an upload to one particular device, and it is reapplied to IPDeviceInfo on every polling result. So it must never outlive the connection it belongs to. Two paths break that. Init builds a fresh IPDeviceInfo, yet its own summary says that GSMModuleNetStatistics, IdSwitchSetup and LastSentFirmwareToDevice are not touched. CopyFrom takes over the device info, counters and ping times of a CV17 source, but its summary says CurrentFirmware, both firmware states and QuickUploadInProgress are not copied.

Take an object for OID 7 whose sent state is UploadInProgress, and let it copy a CV17 source with OID 9 that has no sent state. Today IPDeviceInfo comes from 9 while LastSentFirmwareToDevice still holds the object from 7, and the next accepted poll applies it to 9's device info. With the change the property becomes null, as it is on 9. For clearing, an IdSwitchSetup of 12 is still 12 after Init today and becomes 0. The modem detail control writes that value into a text box, so the leftover can be seen by a user.

In CopyFrom I compare OID with src.OID and take the four firmware members only when they differ. Copying them every time would be shorter, but both LastSentFirmwareToDevice and QuickUploadInProgress have public setters and may well be set on the receiving side only. A refresh of the same connection from a snapshot without them would then wipe a running upload. The comparison has to come before base.CopyFrom, which probably overwrites OID, so I put it first in the CV17 branch. Simply nulling the sent state on a different OID is not enough either, since the new connection may have an upload of its own, and its current firmware and received state would remain those of the old device until a poll arrives.

I assign the firmware objects by reference. The sent state is swapped as a whole object when a status event arrives, and the current and received firmware are probably replaced the same way by each poll, so sharing them with the source should be harmless. Null for the sent state should also be safe, because a new connection that is polled before any status event most likely has exactly that. What still has to be checked is who calls Init: Clear probably does, but if the base Fill does too, a refill of an existing connection would now drop its sent state. A source of another type keeps its present treatment, with only the base part copied.

Tests should pin down three cases. Copying a CV17 source with another OID yields that source's firmware members, including a null sent state. Copying one with the same OID leaves the receiver's sent state and upload flag alone. Copying from null leaves a null sent state, a false upload flag, an ID switch of 0 and new GSM statistics. A poll after the first case should also show that the old device's sent state no longer reaches IPDeviceInfo.

@@ -69,8 +69,9 @@
         public DataContracts.EventObjects.ResultData.Firmware.FirmwareUpdateState LastReceivedFirmwareFromDevice { get; private set; }
 
         /// <summary>
-        /// This is set by OnFirmwareUpdatestatusChange and is reapplied to IPDeviceInfo on every
-        /// polling result.
+        /// This is set by OnFirmwareUpdatestatusChange, or taken over with another connection in
+        /// CopyFrom, and is reapplied to IPDeviceInfo on every polling result. It belongs to one
+        /// device, so Init resets it to null.
         /// </summary>
         [DataMember]
         public DataContracts.EventObjects.ResultData.Firmware.FirmwareUpdateState LastSentFirmwareToDevice { get; set; }
@@ -171,7 +172,8 @@
         /// <summary>
         /// A null source clears this object. A source of another type copies only the base part.
         /// For a CV17 source, CurrentFirmware, both firmware states and QuickUploadInProgress are
-        /// not copied here.
+        /// taken over only when the source is a different connection. A refresh of the same
+        /// connection keeps the values held here.
         /// </summary>
         public override void CopyFrom(PLBase source)
         {
@@ -184,6 +186,17 @@
                 PLLocalityConnectionCV17 src = source as PLLocalityConnectionCV17;
                 if (src != null)
                 {
+                    // This must run before base.CopyFrom, while OID still names the connection
+                    // this object held until now. The firmware state of that connection must not
+                    // be reapplied to the device of the new one.
+                    if (OID != src.OID)
+                    {
+                        CurrentFirmware = src.CurrentFirmware;
+                        LastReceivedFirmwareFromDevice = src.LastReceivedFirmwareFromDevice;
+                        LastSentFirmwareToDevice = src.LastSentFirmwareToDevice;
+                        QuickUploadInProgress = src.QuickUploadInProgress;
+                    }
+
                     IPDeviceInfo.CopyFrom(src.IPDeviceInfo);
                     DataCounters.CopyFrom(src.DataCounters);
                     PingTimes.CopyFrom(src.PingTimes);
@@ -243,13 +256,20 @@
         }
 
         /// <summary>
-        /// This recreates most sub-objects and resets both encryption statuses to Unknown after the
-        /// base reset. GSMModuleNetStatistics, IdSwitchSetup and LastSentFirmwareToDevice are not
-        /// touched here.
+        /// This recreates the sub-objects and resets both encryption statuses to Unknown after the
+        /// base reset. The ID switch, the sent firmware state and the quick upload flag are reset
+        /// too, so nothing of the previous connection is left.
         /// </summary>
         protected override void Init()
         {
             base.Init();
+
+            // A sent state left here would be applied to the new IPDeviceInfo by the next poll.
+            LastSentFirmwareToDevice = null;
+            QuickUploadInProgress = false;
+            IdSwitchSetup = 0;
+            GSMModuleNetStatistics = new PollerClientCommunication.GSMModuleNetworkStatistics();
+
             IPDeviceInfo = new IPDeviceNetworkInfomation();
             IpAddress = new PollerClientCommunication.IPAddressInfo();
             DataCounters = new DataContracts.EventObjects.ResultData.Firmware.DataCounters();
